The creature's head light pops. The moment its glow passes the point where the light is allowed on, it appears at well over half a unit of brightness at the normal light setting, and it vanishes just as abruptly on the way down. We want it to swell in from nothing and die away to nothing across the dimmest glows. A clearly lit head and the switch-on point should stay as they are.

HeadLightOn allows the light once glow is above 0.04, while HeadLightBrightness is 0.4 plus 4.5 times the glow, scaled by the light setting. The two do not meet at the threshold. The constant 0.4 gives a faint glow some reach, but it also means the smallest permitted glow already carries a real brightness. With lightIntensity at 1, a glow of 0.039 is off and a glow of 0.041 gives 0.5845, which at 200 lumens per unit is about 117 lumens arriving in one step. The glow handed to both methods also has the pulse mixed in, so a glow hovering near the threshold can probably cross it repeatedly and make the light blink.

The cheaper fixes each miss. Dropping the 0.4 would remove much of the step but dim the light at every glow: at glow 1 it would fall from 4.9 to 4.5. Lowering the threshold only moves the pop, since the formula still yields 0.4 at glow 0. Separate on and off thresholds would stop the blinking but need remembered state, and these are plain functions of their inputs; the first appearance would still be a jump. So I keep formula and threshold and multiply the brightness by an onset weight that is 0 at the threshold and 1 a little above it.

I put the top of that band at 0.12. It is a choice by eye, wide enough that the light does not arrive in a single step and low enough that only dim glows are touched. The weight is a smoothstep rather than a straight ramp, so the swell has no visible corner at either end. With lightIntensity at 1, glow 0.041 now gives roughly 0.0003 instead of 0.5845. Glow 0.08 sits halfway, so its 0.76 becomes 0.38, or 76 lumens instead of 152. At 0.12 the weight is 1 and the result is 0.94 as before, and everything brighter is likewise unchanged.

The threshold has to be the same number in the on test and in the onset, otherwise the step creeps back when somebody tunes one of them. I therefore give it a name and use it in both places; its value and the strict comparison stay, so the light is on for exactly the same inputs. At or below the threshold HeadLightBrightness now returns 0 where it used to return at least 0.4 times the setting. That agrees with the light being off there, though it is worth checking that nothing reads the brightness as a nonzero floor. The range needs no matching ramp, because a light with almost no brightness shows no edge.

Tests should pin brightness 0 at glow 0 and 0.04, a value near 0 just above the threshold, half the plain formula at 0.08, and the plain formula at 0.12 and at 1. A sweep from 0 to 1.25 should never decrease, and HeadLightOn should still be false at exactly 0.04.

@@ -14,6 +14,10 @@
     internal const float FadeShownFrom = 0.5f;
     internal const float GlowSmoothing = 8f;
     internal const float MaxRenderGlow = 1.25f;
+    // The head light is on above the first glow and at its full formula from
+    // the second. In between it swells, so switching it never shows as a pop.
+    internal const float HeadLightOnFrom = 0.04f;
+    internal const float HeadLightFullFrom = 0.12f;
     internal const float LumensPerBrightness = 200f;
     internal const float SourceBindHeightMetres = 1.813f;
 
@@ -73,10 +77,25 @@
     internal static readonly float[] HeadLightColour = new[] { 1f, 0.93333334f, 0.83137256f };
 
     internal static bool HeadLightOn(float glow, float lightIntensity, bool lightsEnabled)
-        => lightsEnabled && lightIntensity > 0f && glow > 0.04f;
+        => lightsEnabled && lightIntensity > 0f && glow > HeadLightOnFrom;
 
+    /// <summary>
+    /// How much of its brightness the head light has reached: 0 up to the glow that switches it on,
+    /// 1 from HeadLightFullFrom, and an S-curve between them that is level at both ends.
+    /// </summary>
+    internal static float HeadLightOnset(float glow)
+    {
+        var t = Math.Clamp(
+            (glow - HeadLightOnFrom) / (HeadLightFullFrom - HeadLightOnFrom), 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// The 0.4 gives a faint glow some reach. The onset keeps it from arriving all at once: at
+    /// glow 0.08 and lightIntensity 1 the brightness is 0.38, half of the plain 0.76.
+    /// </summary>
     internal static float HeadLightBrightness(float glow, float lightIntensity)
-        => (0.4f + 4.5f * glow) * lightIntensity;
+        => (0.4f + 4.5f * glow) * lightIntensity * HeadLightOnset(glow);
 
     /// <summary>
     /// The light setting counts for at most 1.5 here. At glow 1 and lightIntensity 1 the range is
